The Accept and Cancel buttons of the message box copy whatever handlers `Accepted` and `Cancel` hold when the content loads. Any handler attached after that is silently ignored when the buttons are pressed, though the keyboard Cancel path still reaches it.

The popup can also answer more than once. If Cancel and Ok arrive in the same pass, both outcomes fire, or Cancel fires twice. Button presses made while it closes can fire again too.

Handlers should take effect whenever they are attached, and each popup should deliver exactly one answer.

Today the choice reaches callers in two different ways. The keyboard Cancel path, and Ok when there are no buttons, invoke the `Cancel` event directly at the moment of the press. The two buttons are different. In LoadContent, `acceptButton.Confirm += Accepted` and `cancelButton.Confirm += Cancel` add the delegates the events hold at that instant. C# events are immutable multicast delegates, so this copies the current invocation list onto the button.

Anything subscribed later never reaches the button. The existing comment admits this and tells callers to subscribe first. Most callers build the box, subscribe, and then add it, so they are fine. Nothing enforces the order, though, and a caller that adds the screen and subscribes afterwards gets a popup whose Accept does nothing.

Take the message "Quit?" shown with two buttons, where the caller adds its `Accepted` handler only after the content has loaded. Today the Accept button's Confirm list is empty, so pressing Ok on Accept silently does nothing. Pressing Cancel works, because `OnCancel` was attached in the constructor. After the change, the press goes to this screen, which reads `Accepted` at that moment and finds the late handler.

The second weakness sits in HandleInput. The Cancel check and the Ok check are independent `if` statements. In one pass where both `InputAction.Cancel` (or `ExitGame`) and `InputAction.Ok` are triggered, with Accept selected, the code raises `Cancel` and then calls `SelectedObject.OnConfirm()`, which raises `Accepted`. The caller is told both "no" and "yes".

With `confirmText` false it is worse in a quieter way. The Cancel branch and the no-button Ok branch both call `Cancel(this, new EventArgs())`, so `OnCancel` and every caller handler run twice. The score prompt has both `Accepted` and `Cancel` leading to the same exit handler, so a double answer there means exiting twice.

Beyond a single pass, the screen also spends 0.2 seconds transitioning off after the answer. If it still receives presses during that time, or if a button is confirmed through a path other than HandleInput, the same outcome can fire again. I can't rule that out from here, so the guard should not depend on who triggers the press.

I considered the simpler fix of only making the Cancel and Ok checks mutually exclusive within HandleInput. That closes the same-frame case. It leaves open the button path, any repeated press before the screen is gone, and the snapshot problem.

I also considered keeping the snapshot and documenting it louder. That leaves a trap for every future caller. Routing both buttons through this screen fixes the ordering problem and gives one place to enforce "answer once".

So the buttons' `Confirm` events get private handlers on the screen. These forward to two raise methods, one for each outcome. The keyboard path uses the same raise methods.

Each raise method checks a new `answered` flag and returns if it is set. It sets the flag before invoking the handlers, so a handler that re-enters the popup cannot answer a second time. HandleInput also returns at the top once `answered` is set, so the ability preview stops reacting too. Cancel and ExitGame now return right after raising `Cancel`, so Cancel takes priority over Ok when both arrive together.

One case needs care. If `Accepted` has no subscribers, today pressing Accept simply does nothing and the user can still cancel. Locking the popup there would leave it stuck on screen. So the accept path sets `answered` only when there is a handler to receive the answer, and otherwise returns without changing anything.

The cancel path always has `OnCancel`, since the constructor subscribes it, so a cancel always answers. That constructor comment currently says the handler exists so HandleInput can invoke `Cancel` without a null check. It becomes a statement that a cancel always reaches someone and always answers the popup. I keep calling `Cancel` directly, on the same reasoning.

What handlers receive should not change. When a button fires, its handlers currently get whatever sender and arguments the button passes. The forwarding handlers pass those through untouched. The keyboard paths keep passing `this` and a fresh `EventArgs`. Left and Right keep setting `SelectedIndex` to 1 and 2, because the message is still added first and the buttons second and third.

The one behaviour a caller can notice is the lock. After a handler has received Accepted, or any Cancel has been raised, further presses are ignored. `OnCancel` in the base screen probably exits the screen, and the existing accept handlers probably leave the popup or the game. So in practice this only removes the duplicate answers. A caller that wanted to keep the box open and answer again would no longer get a second event. The file header is updated to state the rule, and the LoadContent comment about subscription order is replaced by one explaining the forwarding.

Tests should pin these down:
- A handler attached to `Accepted` after LoadContent runs when the Accept button is confirmed.
- One pass with Cancel and Ok both triggered raises only `Cancel`, once.
- In a no-button box, Ok plus Cancel in one pass raises `Cancel` once, not twice.
- A second `OnConfirm` on either button after an answer raises nothing.
- Pressing Accept with no `Accepted` subscriber leaves the popup responsive, so a later Cancel still raises `Cancel`.
- The sender seen by a button-path handler is the same object as before.

@@ -2,9 +2,11 @@
  * Shows a popup with a message and, optionally, Accept and Cancel buttons plus a character preview
  * for a job. The constructors store the texts and options, LoadContent turns them into menu
  * objects, and HandleInput routes key presses to those objects or raises the Accepted and Cancel
- * events directly. Button presses reach callers only through those two events, which LoadContent
- * wires to the buttons. When fadeBack is set, Draw darkens the screens behind the popup before
- * drawing its own objects.
+ * events directly. Button presses reach callers only through those two events; the buttons
+ * forward to this screen, which reads the events at the moment of the press, so handlers may be
+ * attached before or after LoadContent. The popup answers once: after Accepted has reached a
+ * handler, or Cancel has been raised, further presses are ignored. When fadeBack is set, Draw
+ * darkens the screens behind the popup before drawing its own objects.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,8 @@
         string m_jobName;
         Color m_color;
         private MenuObject_ability ability;
+        // Set as soon as an answer goes out, so the popup never answers twice.
+        private bool answered;
         #endregion
 
 
@@ -72,8 +76,8 @@
             this.confirmText = confirmText;
 
 
-            // Cancel always has at least this handler, so HandleInput can invoke it directly
-            // without a null check.
+            // Cancel always has at least this handler, so a cancel always reaches someone and
+            // always answers the popup.
             Cancel += new EventHandler<EventArgs>(OnCancel);
 
 
@@ -113,12 +117,12 @@
             // Create our menu entries.
             if (confirmText) {
                 MenuObject_button acceptButton = new MenuObject_button(ButtonStyle.Pinkbrick, center + new Vector2(-80, 24), Fonts.scale_MainMenuText, new Vector2(128, 48), new string[] { acceptText });
-                // This adds the handlers Accepted holds right now, so callers must subscribe to
-                // Accepted and Cancel before LoadContent runs.
-                acceptButton.Confirm += Accepted;
+                // The buttons forward to this screen instead of copying the handlers Accepted and
+                // Cancel hold now, so handlers attached after LoadContent still receive the press.
+                acceptButton.Confirm += AcceptButton_Confirm;
                 menuObjects.Add(acceptButton);
                 MenuObject_button cancelButton = new MenuObject_button(ButtonStyle.Pinkbrick, center + new Vector2(80, 24), Fonts.scale_MainMenuText, new Vector2(128, 48), new string[] { cancelText });
-                cancelButton.Confirm += Cancel;
+                cancelButton.Confirm += CancelButton_Confirm;
                 menuObjects.Add(cancelButton);
                 // Cancel starts selected, so pressing Ok straight away declines.
                 SelectedObject = cancelButton;
@@ -141,6 +145,62 @@
 
         #endregion
 
+        #region Answers
+
+
+        /// <summary>
+        /// Forwards a press of the Accept button. The button's own sender and arguments are
+        /// passed on, as handlers received them when they were attached to the button directly.
+        /// </summary>
+        private void AcceptButton_Confirm(object sender, EventArgs e)
+        {
+            RaiseAccepted(sender, e);
+        }
+
+
+        /// <summary>
+        /// Forwards a press of the Cancel button, passing on its sender and arguments.
+        /// </summary>
+        private void CancelButton_Confirm(object sender, EventArgs e)
+        {
+            RaiseCancel(sender, e);
+        }
+
+
+        /// <summary>
+        /// Raises Accepted with the handlers it holds at this moment. Does nothing once the popup
+        /// has answered. With no handler attached the press is ignored and the popup stays open
+        /// for another choice, as before.
+        /// </summary>
+        private void RaiseAccepted(object sender, EventArgs e)
+        {
+            if (answered)
+                return;
+
+            EventHandler<EventArgs> handler = Accepted;
+            if (handler == null)
+                return;
+
+            // Marked before the handlers run, so a handler that presses again cannot answer twice.
+            answered = true;
+            handler(sender, e);
+        }
+
+
+        /// <summary>
+        /// Raises Cancel, which always holds OnCancel, unless the popup has already answered.
+        /// </summary>
+        private void RaiseCancel(object sender, EventArgs e)
+        {
+            if (answered)
+                return;
+
+            answered = true;
+            Cancel(sender, e);
+        }
+
+        #endregion
+
         #region Handle Input
 
 
@@ -149,7 +209,10 @@
         /// </summary>
         public override void HandleInput()
         {
-
+            // Once an answer has gone out the popup is only waiting to close, so nothing else,
+            // not even the ability preview, reacts any more.
+            if (answered)
+                return;
 
             if (InputManager.IsActionTriggered(InputAction.Up) && ability != null)
             {
@@ -157,14 +220,21 @@
             }else if (InputManager.IsActionTriggered(InputAction.Down) && ability != null) {
                 ability.OnDown();
             }
+            // Only one answer per pass: when Cancel and Ok arrive together, Cancel wins and Ok
+            // is not looked at.
             if (InputManager.IsActionTriggered(InputAction.Cancel) || InputManager.IsActionTriggered(InputAction.ExitGame))
-                Cancel(this, new EventArgs());
+            {
+                RaiseCancel(this, new EventArgs());
+                return;
+            }
             if (confirmText)
             {
                 // The indices follow the order of LoadContent: 0 is the message, 1 Accept and 2
                 // Cancel, so Left picks Accept and Right picks Cancel.
                 if (InputManager.IsActionTriggered(InputAction.Ok))
                 {
+                    // The button forwards to RaiseAccepted or RaiseCancel, which enforce the
+                    // single answer.
                     SelectedObject.OnConfirm();
 
                 }else if(InputManager.IsActionTriggered(InputAction.Left))
@@ -176,7 +246,7 @@
             {
                 // With no buttons, Ok dismisses the box the same way Cancel does.
                 if (InputManager.IsActionTriggered(InputAction.Ok))
-                    Cancel(this, new EventArgs()); 
+                    RaiseCancel(this, new EventArgs());
             }
         }
 
